The changed-key query settings give table names and bare column names, but nothing that says which table a column belongs to. Any query that joins the entity to another table, including its posted entity, has to write each prefix by hand and keep it matched to the name used in the FROM clause. The settings should supply column names already tied to their table, let a query choose a short name for either table, and state how the posted entity joins. Joining two tables under one name should fail clearly. Existing names must keep returning what they do today.

The settings object already knows almost everything a query needs about its two tables. It holds EntityDLO and PostedEntityDLO, the enum values for the interesting columns, and properties that turn these into text. What it stops short of is saying which table a column belongs to. EntityKeyColumnName, EntityRevisionColumnName, EntityLinkColumnName, PostedEntityLinkColumnName and PostedEntityIsPostedColumnName each return whatever ColumnNameFromEnum gives, and nothing here puts a table in front of it.

That is enough for a query over a single table and not enough for a join. The query executor already pays for this: in one query it writes "Header." in front of EntityRevisionColumnName, and in another it glues EntityTableName, a dot and EntityKeyColumnName together. The same fact is spelled two ways, and the person writing the SQL has to remember which spelling matches the FROM clause.

The posted entity makes it worse. Its description is spread over PostedEntityDLO, PostedEntityLinkColumn, PostedEntityIsPostedColumn and the entity-side ChildEntityLinkColumn. The comments say what each is for, but the relation they describe together, that the link column on one side equals the link column on the other, is written down nowhere as a usable value. It belongs with the settings, because it follows entirely from them.

Take a concrete case. Suppose EntityDLO formats to a table called Detail with a link column TransKey, and PostedEntityDLO formats to Receipt whose link column is also called TransKey. Today EntityLinkColumnName and PostedEntityLinkColumnName both return TransKey, so a join condition made from them alone reads TransKey = TransKey, which is ambiguous. With the new properties and no alias set, QualifiedEntityLinkColumnName is Detail.TransKey, QualifiedPostedEntityLinkColumnName is Receipt.TransKey, and PostedEntityJoinCondition is Receipt.TransKey = Detail.TransKey.

The simplest remedy would be to make the existing properties return qualified names. I reject that, because the executor already puts its own prefix in front of some of them, so Header.Detail.Rev would come out where Header.Rev is expected. The five existing column properties and the two table properties therefore keep their expressions exactly, and each column gets a companion that starts with Qualified. Callers can move over one query at a time.

The prefix cannot always be the table name either. A query that gives its table a short name, as the Header prefix suggests, has to use that name for its columns. So I add EntityAlias and PostedEntityAlias, both optional. When an alias is set, it becomes the qualifier; when it is null or empty, the formatted table name does. EntityQualifier and PostedEntityQualifier expose that choice, so a column this class does not model can still be prefixed consistently.

An alias is only valid if the FROM clause declares it, and that is where a hand-written version tends to drift. EntityTableReference and PostedEntityTableReference cover it: they return the plain table name without an alias, and the table name, AS and the alias with one. Since the qualifier and the reference read the same alias property, they cannot disagree. With EntityAlias set to Header on the Detail example, the reference is Detail AS Header and the qualified link column is Header.TransKey, while EntityTableName still returns Detail.

The awkward case is a table joined to itself. CashReceiptDLO.Instance is assigned both as an entity and as a posted entity when settings are built, probably for different data types, so the two sides naming the same table is not far-fetched. With no aliases, both qualifiers would then be Receipt, and the condition would read Receipt.TransKey = Receipt.TransKey or compare two columns of one row. Depending on how the FROM clause is written, the database rejects that or quietly compares a row with itself.

I would rather have PostedEntityJoinCondition refuse that than hand back text that may run and give wrong keys. It throws an InvalidOperationException when the two qualifiers match, with a message saying that the two sides need different aliases. The comparison ignores case, because whether a database tells Receipt from receipt can depend on its platform, and names that differ only in case are a poor way to separate two tables. Setting an alias on just one side is enough to get past it, provided it differs from the other table's name.

The check sits only in the join condition. The individual qualified names make sense on their own even when both DLOs name the same table, for instance when the query never joins the posted entity. Throwing from an alias setter would be wrong too, because object initialisers and step-by-step assignments pass through states where only half of the values are there.

I leave the posted flag as a qualified column name and do not build a full criterion from it. How a true value is written in SQL depends on the database behind DbManager, and nothing around these properties settles that. The query that needs the test can take QualifiedPostedEntityIsPostedColumnName and compare it in the way it already does elsewhere, which probably varies less than a literal I would have to guess.

The companions read the same DLO properties as the members they extend, so they have the same precondition: the matching DLO must be assigned first. An alias does not lift it, since the qualifier still works out the table name before it picks the alias, and the column name needs the DLO regardless. That matches the existing remark on PostedEntityLinkColumnName. The class summary also has to change, because it calls this a collection of settings when it describes one query, and now says how that query's tables and columns are written.

The three rules of picking a qualifier, writing a table reference and putting a dot between qualifier and column go into small private static helpers. The entity and posted sides then share one definition each, and neither can gain a quirk the other lacks. I assume ColumnNameFromEnum returns a bare column, which the executor's own prefixing bears out. Moving the executor onto the new properties is separate work, and each of its queries has to be checked against the alias it really declares.

Tests should pin four things. Without aliases, every qualified name starts with the formatted table name and each reference equals the plain one. With aliases, the qualified names use them and the references declare them, while the seven existing properties return the same text as before. The join condition puts the posted side on the left and the entity side on the right. Finally, the same DLO on both sides throws when no alias is set or when the aliases differ only in case, and gives a condition as soon as one side has a distinct alias.

@@ -8,7 +8,8 @@
 namespace Sage.Zenvato.Network.DataCollector.DataTypes
 {
     /// <summary>
-    /// Provides a strongly typed collection of QuerySettings.
+    /// Describes one changed-key query: the entity that is read, the posted entity that can be joined
+    /// to it, and how the tables and columns of both are written in the SQL text.
     /// </summary>
     internal class ChangedKeyQuerySettings : QuerySettings
     {
@@ -57,6 +58,11 @@
         public EntityDLO EntityDLO { get; set; }
 
         /// <summary>
+        /// Optional short name for the entity table in the query. The table name is used when not set.
+        /// </summary>
+        public string EntityAlias { get; set; }
+
+        /// <summary>
         /// The KeyColumn for the data type entity being queried.
         /// </summary>
         public Enum EntityKeyColumn { get; set; }
@@ -80,6 +86,11 @@
         /// The EDLO from which the posted values can be  pulled.
         /// </summary>
         public EntityDLO PostedEntityDLO { get; set; }
+
+        /// <summary>
+        /// Optional short name for the posted edlo table in the query. The table name is used when not set.
+        /// </summary>
+        public string PostedEntityAlias { get; set; }
 
         /// <summary>Posted edlo column to join to for additional criteria</summary>
         public Enum PostedEntityLinkColumn { get; set; }
@@ -94,14 +105,34 @@
         public string EntityKeyColumnName => this.EntityDLO.ColumnNameFromEnum(this.EntityKeyColumn);
 
         /// <summary>
+        /// The header key column name, prefixed with the entity alias or table name.
+        /// </summary>
+        public string QualifiedEntityKeyColumnName => Qualify(this.EntityQualifier, this.EntityKeyColumnName);
+
+        /// <summary>
         /// Discover the header revision column name for the type of row being queried.
         /// </summary>
         public string EntityRevisionColumnName => this.EntityDLO.ColumnNameFromEnum(this.EntityRevisionColumn);
 
         /// <summary>
+        /// The header revision column name, prefixed with the entity alias or table name.
+        /// </summary>
+        public string QualifiedEntityRevisionColumnName => Qualify(this.EntityQualifier, this.EntityRevisionColumnName);
+
+        /// <summary>
         /// Formatted, and correctly cased, table name for the type of rows being queried.
         /// </summary>
         public string EntityTableName => DbManager.Instance.FormatTableName(this.EntityDLO.TableName);
+
+        /// <summary>
+        /// The name that entity columns are prefixed with: the alias if there is one, else the table name.
+        /// </summary>
+        public string EntityQualifier => QualifierFor(this.EntityTableName, this.EntityAlias);
+
+        /// <summary>
+        /// The entity table as written in a FROM or JOIN clause, declaring the alias if there is one.
+        /// </summary>
+        public string EntityTableReference => TableReferenceFor(this.EntityTableName, this.EntityAlias);
 
         /// <summary>
         /// Like the other column-name properties, this reads PostedEntityDLO, so it cannot be used
@@ -109,6 +140,11 @@
         /// </summary>
         public string PostedEntityLinkColumnName => this.PostedEntityDLO.ColumnNameFromEnum(this.PostedEntityLinkColumn);
 
+        /// <summary>
+        /// The posted edlo link column name, prefixed with the posted edlo alias or table name.
+        /// </summary>
+        public string QualifiedPostedEntityLinkColumnName => Qualify(this.PostedEntityQualifier, this.PostedEntityLinkColumnName);
+
 
         /// <summary>Entity column to join to the posted edlo</summary>
         public Enum ChildEntityLinkColumn { get; set; }
@@ -119,6 +155,28 @@
         /// </summary>
         public string EntityLinkColumnName => this.EntityDLO.ColumnNameFromEnum(this.ChildEntityLinkColumn);
 
+        /// <summary>
+        /// The entity link column name, prefixed with the entity alias or table name.
+        /// </summary>
+        public string QualifiedEntityLinkColumnName => Qualify(this.EntityQualifier, this.EntityLinkColumnName);
+
+        /// <summary>
+        /// The condition that joins the posted edlo to the entity. Both sides must go by different
+        /// names in the query, so a table that is joined to itself needs an alias.
+        /// </summary>
+        public string PostedEntityJoinCondition
+        {
+            get
+            {
+                if (string.Equals(this.EntityQualifier, this.PostedEntityQualifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The entity and the posted entity need different aliases to be joined.");
+                }
+
+                return this.QualifiedPostedEntityLinkColumnName + " = " + this.QualifiedEntityLinkColumnName;
+            }
+        }
+
 
         /// <summary>
         ///     Discover the posted edlo column name that indicates the record was posted.
@@ -126,11 +184,39 @@
         public string PostedEntityIsPostedColumnName =>
             this.PostedEntityDLO.ColumnNameFromEnum(this.PostedEntityIsPostedColumn);
 
+        /// <summary>
+        /// The posted edlo "is posted" column name, prefixed with the posted edlo alias or table name.
+        /// </summary>
+        public string QualifiedPostedEntityIsPostedColumnName =>
+            Qualify(this.PostedEntityQualifier, this.PostedEntityIsPostedColumnName);
+
 
         /// <summary>
         /// Formatted, and correctly cased, table name for the posted edlo.
         /// </summary>
         public string PostedEntityTableName => DbManager.Instance.FormatTableName(this.PostedEntityDLO.TableName);
+
+        /// <summary>
+        /// The name that posted edlo columns are prefixed with: the alias if there is one, else the table name.
+        /// </summary>
+        public string PostedEntityQualifier => QualifierFor(this.PostedEntityTableName, this.PostedEntityAlias);
+
+        /// <summary>
+        /// The posted edlo table as written in a FROM or JOIN clause, declaring the alias if there is one.
+        /// </summary>
+        public string PostedEntityTableReference => TableReferenceFor(this.PostedEntityTableName, this.PostedEntityAlias);
+
+        #endregion
+
+        #region Private Methods
+
+        private static string QualifierFor(string tableName, string alias) =>
+            string.IsNullOrEmpty(alias) ? tableName : alias;
+
+        private static string TableReferenceFor(string tableName, string alias) =>
+            string.IsNullOrEmpty(alias) ? tableName : tableName + " AS " + alias;
+
+        private static string Qualify(string qualifier, string columnName) => qualifier + "." + columnName;
 
         #endregion
     }
